The trust rank-up dialog shows the old rank, the new rank and the back light all at once, so the change from one to the other is easy to miss. It is also possible to press OK before any of them has appeared. The dialog then closes, and because the rank already counts as seen, the player never gets to see it.

The previous rank should fade in first, then the new rank with its back light, within about a second. Pressing OK before that has finished should show everything immediately and keep the dialog open; the next press closes it. Existing callers must keep working.

The dialog exists to show one thing, the step from the previous trust rank to the new one. Today the header animation's effect event does that in a single stroke: both icons go to alpha 1, the back light goes to alpha 1, and its label starts playing. Nothing separates "you were here" from "you are now there", so the two icons read as one static picture.

The second weakness is the OK button. Its handler is simply `Close`, wired in `Init`, and it takes no account of whether the effect event has arrived. `Open` puts both icons and the back light at alpha 0 and leaves them there until the event. If OK is accepted in that window, the dialog closes with neither rank ever visible.

That would be a small annoyance if the dialog came back later, but it does not. `Open` records the rank as seen before it plays anything, and it does nothing but call its callback when the rank has not changed. A press that comes too early therefore costs the player that rank-up for good.

I could move the recording of the seen rank to the moment the icons appear, but the existing order is there to stop the dialog opening repeatedly, and I don't want to weaken that. I could also ignore OK until the ranks are visible, yet a button that does nothing feels broken. Letting the first press finish the presentation and the second one close the dialog solves it without touching what is recorded, and it keeps impatient players in control.

For the staging I use one coroutine driven by one elapsed time, with a fade length of 0.5 seconds per icon. The previous icon's alpha is the elapsed time divided by the fade length, clamped to 0 to 1. The new icon's alpha is the same quotient minus one, clamped the same way, so it stays at 0 until the first fade is over. The dialog is surely a `MonoBehaviour`, given its serialized fields and component attribute, so `StartCoroutine` is available; only the `System.Collections` import is missing for `IEnumerator`.

I prefer a single loop to one nested coroutine per icon. Stopping an outer coroutine in Unity does not stop an inner one that was started separately, so a press of OK in the middle of a fade could leave the inner one writing a partial alpha over the finished icon. With one routine there is one thing to stop, and `ResetReveal` does that.

Some concrete values show the difference. A quarter of a second after the effect event, the present code has both icons at alpha 1. With the new loop the previous icon is at 0.5 and the new one at 0, since 0.5 minus 1 clamps to 0. At 0.75 seconds the previous icon is at 1, the new one is at 0.5 and the back light is already playing. Once the elapsed time reaches 1 second the loop ends and `CompleteReveal` sets both icons to exactly 1.

Now take OK pressed before the effect event. Today that calls `Close` while everything is still at alpha 0. With the change the state is `BeforeRank`, so `OnReleasedOK` calls `CompleteReveal`: the back light starts, both icons go to 1, the state returns to `None` and the dialog stays open. The next press finds `None` and closes. When the header's event arrives afterwards, its handler also finds `None` and does nothing, so the icons do not drop back and fade in a second time.

The back light needs some care, because its label must start once per presentation. A press at 0.75 seconds comes after the loop has started it, and starting it again would probably make the glow jump back to its beginning. That is why the state distinguishes `BeforeRank` from `AfterRank`: `StartBackLight` acts only in the former and moves to the latter, so both the loop and `CompleteReveal` can call it freely. It also covers a long frame. If the elapsed time jumps from 0.25 past 1 second, the loop never reaches its own call, and `CompleteReveal` starts the light instead.

Closing can probably also happen by routes other than this button, since `Close` belongs to the base class. For that case `ResetReveal` is registered on `mClosedOnce`, which stops a running fade and puts the state back to `None`. A late effect event then can't try to start a coroutine on a dialog that has closed, which Unity rejects if the object is inactive.

The order of registration on `mClosedOnce` matters. `ResetReveal` goes in ahead of the caller's callback, so if that callback opens the dialog for another character, the cleanup has already run and can't cancel the new presentation. `Open` also calls `ResetReveal` itself before it sets the state to `BeforeRank`, which means a fade left over from an earlier opening never runs alongside a fresh one.

For callers the signatures of `Init` and `Open` stay as they are. The game event scene opens the dialog with the event data alone and the My Page event state passes a callback, and both forms still compile. What they can notice is timing: a press during the presentation no longer closes the dialog, so the callback waits for the closing press. After the ranks are fully shown, OK goes straight to `Close` as it does now. The comments at the top and above the hiding step describe the icons as appearing together on the effect event, so they have to change too.

One thing I can't settle from the code is how the header looks when the icons are forced visible before its effect event. They are registered as program objects inside that animation, so they will sit wherever it places them at that moment. I expect this to be acceptable, as `Open` has to hide them by alpha in the first place, but it should be checked on a device with a very early press.

A play mode test should pin down four things. Before the effect event, one OK press leaves the dialog open with both icons at alpha 1, and a second press closes it and runs the callback once. After the event with no press, the new icon stays at 0 while the previous one is fading and both end at 1. A press during the second fade does not start the back light label again. And an effect event that arrives after the ranks have been shown early, or after the dialog has closed, changes nothing.

@@ -3,11 +3,13 @@
  * it wires the OK button, adds a jingle on open, and passes two animation load steps to a
  * MultiTask. The header step also registers the two rank icons as program objects in the header
  * animation. Open does nothing but call its callback when the rank has not changed. Otherwise it
- * records the rank as seen, hides the icons, and starts the header animation, whose effect event
- * shows them and starts the back-light animation.
+ * records the rank as seen, hides the icons, and starts the header animation. Its effect event
+ * fades in the previous rank, then the new rank with its back light. OK completes an unfinished
+ * reveal, and closes the dialog once both ranks are shown.
  */
 using SydeRel;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Selsatia.Common
@@ -18,6 +20,17 @@
     [DisallowMultipleComponent]
     public sealed class ReliabilityRankUpDialog : DialogBaseComponent
     {
+        #region 定数
+        /// <summary>
+        /// ランクアイコン1つのフェードインにかける秒数
+        /// </summary>
+        private const float ICON_FADE_TIME = 0.5f;
+
+        /// <summary>
+        /// ランク表示演出の状態(Noneは演出中ではない)
+        /// </summary>
+        private enum RevealState { None, BeforeRank, AfterRank }
+        #endregion
         #region パブリック メソッド
         /// <summary>
         /// 信頼度ランクアップダイアログを初期化します。
@@ -26,7 +39,7 @@
         public void Init(Action onComlpeted = null)
         {
             // Assignment replaces any earlier OK handler, unlike the += used for the open jingle.
-            mOKButton.mReleased = Close;
+            mOKButton.mReleased = OnReleasedOK;
 
             mStartedOpen += () => { SoundManager.PlaySe(JINGLE_TYPE.COMMON_GOOD); };
 
@@ -63,6 +76,10 @@
                 return;
             }
 
+            // Registered ahead of the callback, so a callback that opens the dialog again does not
+            // have its new reveal cancelled.
+            mClosedOnce += ResetReveal;
+
             // On the normal path the callback runs through mClosedOnce when the dialog closes.
             mClosedOnce += onComlpeted;
 
@@ -82,15 +99,18 @@
             // 演出
             mHeaderLwf.mEffectEventOnce = () =>
             {
-                mBeforeRankIcon.SetAlphaIfNotNull(1);
-                mAfterRankIcon.SetAlphaIfNotNull(1);
-                mAfterRankIconLwf.SetAlpha(1);
-
-                mAfterRankIconLwf.LabelTeamRankUpStart();
+                // An OK press or a close may already have ended the reveal before this event.
+                if (mRevealState != RevealState.None)
+                {
+                    mRevealRoutine = PlayReveal();
+                    StartCoroutine(mRevealRoutine);
+                }
             };
 
             // The icons and back light start transparent and stay hidden until the header's effect
-            // event sets their alpha to 1.
+            // event starts the reveal or an OK press completes it.
+            ResetReveal();
+            mRevealState = RevealState.BeforeRank;
             mBeforeRankIcon.SetAlphaIfNotNull(0);
             mAfterRankIcon.SetAlphaIfNotNull(0);
             mAfterRankIconLwf.SetAlpha(0);
@@ -100,6 +120,76 @@
             mHeaderLwf.LabelTrustStart();
         }
         #endregion
+        #region プライベート メソッド
+        /// <summary>
+        /// OKボタンが離された時の処理です。
+        /// </summary>
+        private void OnReleasedOK()
+        {
+            // While the ranks are still appearing, OK shows them instead of closing the dialog.
+            if (mRevealState != RevealState.None)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            Close();
+        }
+        /// <summary>
+        /// ランクアップ前、ランクアップ後の順にアイコンをフェードインします。
+        /// </summary>
+        private IEnumerator PlayReveal()
+        {
+            for (float elapsed = 0; elapsed < ICON_FADE_TIME * 2; elapsed += Time.deltaTime)
+            {
+                mBeforeRankIcon.SetAlphaIfNotNull(Mathf.Clamp01(elapsed / ICON_FADE_TIME));
+                mAfterRankIcon.SetAlphaIfNotNull(Mathf.Clamp01(elapsed / ICON_FADE_TIME - 1));
+                if (elapsed >= ICON_FADE_TIME)
+                {
+                    StartBackLight();
+                }
+                yield return null;
+            }
+
+            // The routine is ending by itself, so ResetReveal has nothing to stop.
+            mRevealRoutine = null;
+            CompleteReveal();
+        }
+        /// <summary>
+        /// 後光の演出を一度だけ開始します。
+        /// </summary>
+        private void StartBackLight()
+        {
+            if (mRevealState == RevealState.BeforeRank)
+            {
+                mRevealState = RevealState.AfterRank;
+                mAfterRankIconLwf.SetAlpha(1);
+                mAfterRankIconLwf.LabelTeamRankUpStart();
+            }
+        }
+        /// <summary>
+        /// 両方のランクを表示しきって演出を終えます。
+        /// </summary>
+        private void CompleteReveal()
+        {
+            StartBackLight();
+            ResetReveal();
+            mBeforeRankIcon.SetAlphaIfNotNull(1);
+            mAfterRankIcon.SetAlphaIfNotNull(1);
+        }
+        /// <summary>
+        /// 再生中の演出を止めて、演出中ではない状態に戻します。
+        /// </summary>
+        private void ResetReveal()
+        {
+            if (mRevealRoutine != null)
+            {
+                StopCoroutine(mRevealRoutine);
+                mRevealRoutine = null;
+            }
+            mRevealState = RevealState.None;
+        }
+        #endregion
         #region フィールド
         /// <summary>
         /// ヘッダー用のLwf
@@ -135,6 +225,16 @@
         [SerializeField]
         [Label("ランクアップ後のランクアイコンの後光Lwf")]
         private Common_BackLight_add mAfterRankIconLwf;
+
+        /// <summary>
+        /// ランク表示演出の現在の状態
+        /// </summary>
+        private RevealState mRevealState = RevealState.None;
+
+        /// <summary>
+        /// 再生中のランク表示演出
+        /// </summary>
+        private IEnumerator mRevealRoutine;
         #endregion
     }
 }
